Several error codes tell the user that a name is already taken: the tenant name, a name or provider name, or simply a duplicated name. Nothing but the message text connects them, so code that wants to send the user back to the name input has to keep its own list of codes or compare Chinese text. Let any code holding an error code ask whether it reports a name conflict, with the answer maintained alongside the codes themselves. General duplicate-data codes and undefined values should answer no. Existing codes, their numeric values and their descriptions must stay as they are.

Each member of ErrorCode carries a Description attribute and nothing more, so the only machine-readable thing about a code is its identity, and the only meaning attached to it is a Chinese sentence. That is enough to show a message. It is not enough to react to one. The codes I care about are D0009 with 租户名已存在, D6009 with 名称或提供程序名称已存在, and DuplicateName with 名称重复. All three say that a chosen name is taken, and all three can be resolved by the user typing another one.

The identifiers do not help to find them. D0009 and D6009 are opaque, and only DuplicateName says what it is about. A handler that wants to put focus back on the name input therefore has two poor choices today. It can repeat the three codes in its own condition, which goes stale when a fourth appears, or it can search the description for 名称 or 租户名, which breaks as soon as somebody rewords a message. The knowledge belongs next to the codes.

I put it there as a marker attribute, NameConflict, directly under the Description of each of the three members. The enum already describes its members through attributes, so this follows the habit of the file. The obvious alternative is one method with a pattern such as D0009 or D6009 or DuplicateName. That is shorter, but it is a second list some distance away from the declarations, and whoever adds a code would have to remember it exists. With the marker, the decision is taken where the code and its text are written. I also add a remark on the enum itself that states the rule.

Deriving the answer from the Description text inside the model would avoid the marker altogether, but it turns wording into behaviour. 名称重复 and 租户名已存在 do not even share a common phrase, so such a rule would need several fragments from the start. I would rather leave the descriptions purely as display text.

Callers get a single extension method on ErrorCode, IsNameConflict. Behind it sits a static set, filled once from the public static fields of the enum that carry the marker. Restricting the field lookup to public static matters, because an enum type also has an instance field holding its underlying value, and that one is not a code. Each matching field is turned back into its value by parsing its name, which is case-sensitive by default, so members written in lower case cannot be confused with others.

Taking D0009 as an example, the present declaration gives a handler the text 租户名已存在 and no further hint, so it must already know the code. With the marker in place, ErrorCode.D0009.IsNameConflict() returns true, and so do the calls on D6009 and DuplicateName. For 对象不存在, the last member, the result is false, since it has no marker and describes a missing object rather than a taken name.

The general duplicate codes deserve a deliberate decision. PatientCostsIndependentService throws ErrorCode.dataRepeat, for instance, and that code does not say which value is repeated. Answering yes there would send the user to a name input that may have nothing to do with the failure. So only codes whose own text speaks of a name are marked, and dataRepeat answers false. The same holds for vr_0, which PatientBloodBagInfoService throws.

An enum variable can also hold a number that no member defines, for example after a cast from an integer. Such a value is simply not in the set, so (ErrorCode)(-1) yields false and no exception. That is the right outcome for a question asked inside error handling, where a second failure would hide the first one.

I add no enum members. The members in these places have no explicit values, so a new one placed among them would shift the numbers of those after it, and I have to assume that numbers may be stored or sent somewhere. An additional attribute leaves names, order, values and descriptions alone. Existing throw statements compile and behave as before, and nothing starts using the new answer until a handler asks for it. Whichever code reads the descriptions probably looks them up by attribute type; that is worth a quick check, although Description remains the first attribute on each marked member.

A test should pin down the full set rather than a sample: walk every defined ErrorCode, collect those for which IsNameConflict is true, and compare with exactly D0009, D6009 and DuplicateName. That catches a lost marker as well as one put on a general code by mistake. A second case should cover an undefined value and expect false. A third could assert that the description of D0009 is still 租户名已存在, since the marker now sits right beside it.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Rendanix.Model;
 
 /// <summary>
 /// 错误码
 /// </summary>
+/// <remarks>
+/// 明确表示名称被占用的错误码需同时标注 <see cref="NameConflictAttribute"/>，
+/// 仅说明数据重复而未指明名称的错误码不标注
+/// </remarks>
 public enum ErrorCode
 {
     /// <summary>
@@ -41,6 +49,7 @@
     /// 租户名已存在
     /// </summary>
     [Description("租户名已存在")]
+    [NameConflict]
     D0009,
 
     /// <summary>
@@ -167,6 +176,7 @@
     /// 名称或提供程序名称已存在
     /// </summary>
     [Description("名称或提供程序名称已存在")]
+    [NameConflict]
     D6009,
 
     /// <summary>
@@ -221,6 +231,7 @@
     /// 名称重复
     /// </summary>
     [Description("名称重复")]
+    [NameConflict]
     DuplicateName,
 
     /// <summary>
@@ -445,3 +456,39 @@
     [Description("对象不存在")]
     对象不存在,
 }
+
+/// <summary>
+/// 标记表示名称冲突的错误码
+/// </summary>
+/// <remarks>
+/// 用户更换名称后即可重新提交的错误码使用此标记
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class NameConflictAttribute : Attribute
+{
+}
+
+/// <summary>
+/// 名称冲突错误码扩展
+/// </summary>
+public static class NameConflictExtensions
+{
+    /// <summary>
+    /// 所有标注了 <see cref="NameConflictAttribute"/> 的错误码
+    /// </summary>
+    private static readonly HashSet<ErrorCode> NameConflictCodes = typeof(ErrorCode)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsDefined(typeof(NameConflictAttribute), false))
+        .Select(field => Enum.Parse<ErrorCode>(field.Name))
+        .ToHashSet();
+
+    /// <summary>
+    /// 判断错误码是否表示名称冲突
+    /// </summary>
+    /// <param name="code">错误码</param>
+    /// <returns>表示名称冲突时为 true；其他错误码及未定义的值为 false</returns>
+    public static bool IsNameConflict(this ErrorCode code)
+    {
+        return NameConflictCodes.Contains(code);
+    }
+}
